The data-entry materialization job node assembles its message list in a roundabout way. A job that was not skipped still puts an empty entry at the head of the list, and the filter in Messages has to remove it again. The three plain information messages each spell out the same construction by hand. This makes the display order and the conditions hard to read, and easy to get wrong when a message is added. Simplify how the list is put together and remove the repetition. Message ids, texts, types, conditions and order must stay exactly as they are.

Messages returns GetMessages().NotNull(). GetMessages starts its list with whatever GetSkipMessage returns, then appends everything from GetMaterializationMessages. GetSkipMessage returns a JobMessageViewModel when Skipped is true and null otherwise, so for any job that was not skipped the first element is a null placed there on purpose. The comment above the getter exists only to explain that null.

The cause is that the skip note is treated as a value that always exists, while every other message sits behind an if. Two conventions for "this message may be absent" live side by side: null plus a filter for one, a condition around a yield for the rest. To learn the display order, I have to read three methods and join them in my head.

The second awkwardness is repetition. The skip note, the merged-rows message and the deleted-rows message all build a JobMessageViewModel from Id plus a suffix, wrapping a JobMessage of type JobMessageType.Information. Only the suffix and the text differ. Someone adding a fourth such message would copy the nested constructors again, and a slip in the id prefix or the message type would be easy to overlook. The access path _job.MaterializeInfo is likewise repeated in front of every value, which reads worst where the inner property is also called MaterializeInfo.

I want one method that states the order from top to bottom. GetMessages creates an empty list, takes _job.MaterializeInfo into a local, and then runs one condition per message: skipped, full-load reason, bulk performance, merged rows, deleted rows, exception. Each condition adds its node only when it applies. GetSkipMessage and GetMaterializationMessages then have no job left and go away. They are both private, so no other class can depend on them.

The three information messages go through a small private method, CreateInformationMessage, which takes the id suffix and the text. It keeps the Id prefix and the Information type in one place. I declare the text as a string. The FormatWith results are almost certainly strings, and the skip text is probably a resource string of the same kind, which the compiler will confirm. The nodes that come from _jobMessageViewModelsProvider keep their direct calls, since they share nothing with this shape.

The obvious alternative is to turn GetMessages into one iterator with yield return, since the materialization part already is one. I decide against it because of timing. Today AddRange drains that iterator while the getter runs, so the nodes exist by the time Messages returns. A bare iterator would put that work off until somebody enumerates, and would build fresh nodes on every enumeration. Filling a list keeps the present timing, and it also lets the foreach over GetBulkPerformanceMessages shrink to a single AddRange.

I keep the NotNull call in the getter. Its documented reason disappears, because GetMessages no longer inserts a null itself, but the filter also covers whatever the provider returns. CreateFullLoadReason or CreateExceptionDetailJobViewModel probably never return null, yet I have not established that, and dropping the filter would let such a null through to the tree. The comment has to change, though, because it would otherwise describe an entry that is no longer there.

Take a job with Skipped null, no full-load reason, no bulk info, IncrementalMergedRows 0, IncrementalDeletedRows 12 and no exception. Under the present lines the list holds three elements: null, the node with id Id + "RowsUpdated" and the node with id Id + "RowsDeleted". The filter cuts that to two. Under the new lines the list holds just those two nodes from the start, with the same ids and with texts formatted from 0 and 12, so Messages yields the same sequence.

Take a skipped job next, with Skipped true and every other value null. Today GetSkipMessage produces the node with id Id + "Skipped", nothing follows it, and one message comes out. Afterwards the first condition adds that same node and the remaining conditions add nothing. If the same job also carries an exception, the skip note still comes first and the exception node last, because the checks stay independent of each other.

Some details need care. Skipped goes through GetValueOrDefault, so null still counts as not skipped. The row counts are matched with is { }, so zero is still reported, and the comment saying so stays. The skip text is written as Core.DomainModel.Processing.ProcessingJobText while the row texts use the short name. I keep both spellings, because the short name may resolve to a different type and a tidy-up is no place to gamble on that. Reading MaterializeInfo once means that all values come from one object even if the job swaps it halfway through, which is at worst harmless.

Nothing outside has to follow. ReadFromSourceJobViewModel constructs this class with the job, the time formatter and the messages provider, and none of those arguments change. Messages keeps its name and return type. The explanation of the order and of the independent checks moves onto GetMessages, where it now describes the whole list, skip note included.

A test should pin the sequence of ids rather than just the count. One case has every value present and expects the skip note, the full-load reason, the bulk nodes, the merged rows, the deleted rows and the exception in that order. Another has nothing present and expects an empty sequence with no null in it. A third uses zero merged rows to show that zero is still reported. With a stubbed provider that returns null for the full-load reason, a fourth would fix the remaining purpose of the filter.

@@ -38,8 +38,8 @@
 
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages
         {
-            // GetMessages always puts the skip entry first, and that entry is null for a job that
-            // was not skipped.
+            // GetMessages adds only the entries that apply; the filter drops any null node that
+            // the shared provider might hand back.
             get { return GetMessages().NotNull(); }
         }
 
@@ -52,64 +52,58 @@
             _job.ErrorBehavior == JobErrorBehavior.Fail
                 ? JobViewModelTreeNode.ErrorDisplayType.Error : JobViewModelTreeNode.ErrorDisplayType.Warning;
 
+        /// <summary>
+        /// Builds the list in display order. The skip note, when present, heads the list ahead of
+        /// the materialization details. Unlike the data-source provider, these checks are
+        /// independent, so a full-load reason, bulk performance, merged rows, deleted rows and an
+        /// error can all appear together, in this order.
+        /// </summary>
         private IEnumerable<IJobMessageViewModelTreeNode> GetMessages()
         {
-            // The skip entry comes first so that, when present, it heads the list ahead of the
-            // materialization details.
-            var messages = new List<IJobMessageViewModelTreeNode> {GetSkipMessage()};
-            messages.AddRange(GetMaterializationMessages());
-            return messages;
-        }
+            var messages = new List<IJobMessageViewModelTreeNode>();
+            var info = _job.MaterializeInfo;
 
-        private IJobMessageViewModelTreeNode GetSkipMessage()
-        {
-            return
-                _job.MaterializeInfo.Skipped.GetValueOrDefault()
-                    ? new JobMessageViewModel(Id + "Skipped",
-                        new JobMessage(JobMessageType.Information,
-                            Core.DomainModel.Processing.ProcessingJobText.Skipped_DataEntryPipeline))
-                    : null;
-        }
-
-        /// <summary>
-        /// Unlike the data-source provider, these checks are independent, so a full-load reason,
-        /// bulk performance, merged rows, deleted rows and an error can all appear together, in
-        /// this order.
-        /// </summary>
-        private IEnumerable<IJobMessageViewModelTreeNode> GetMaterializationMessages()
-        {
-            if (_job.MaterializeInfo.FullLoadReason is { } fullLoadReason)
+            if (info.Skipped.GetValueOrDefault())
             {
-                yield return _jobMessageViewModelsProvider.CreateFullLoadReason(Id, fullLoadReason);
+                messages.Add(CreateInformationMessage("Skipped",
+                    Core.DomainModel.Processing.ProcessingJobText.Skipped_DataEntryPipeline));
             }
 
-            if (_job.MaterializeInfo.MaterializeInfo is { } bulk)
+            if (info.FullLoadReason is { } fullLoadReason)
             {
-                foreach (var message in _jobMessageViewModelsProvider.GetBulkPerformanceMessages(Id, bulk))
-                {
-                    yield return message;
-                }
+                messages.Add(_jobMessageViewModelsProvider.CreateFullLoadReason(Id, fullLoadReason));
+            }
+
+            if (info.MaterializeInfo is { } bulk)
+            {
+                messages.AddRange(_jobMessageViewModelsProvider.GetBulkPerformanceMessages(Id, bulk));
             }
 
             // Any present value is reported, zero included; a null value produces no message.
-            if (_job.MaterializeInfo.IncrementalMergedRows is { } rowsMerged)
+            if (info.IncrementalMergedRows is { } rowsMerged)
             {
-                yield return new JobMessageViewModel(Id + "RowsUpdated",
-                    new JobMessage(JobMessageType.Information,
-                        ProcessingJobText.RowsUpdated.FormatWith(rowsMerged)));
+                messages.Add(CreateInformationMessage("RowsUpdated",
+                    ProcessingJobText.RowsUpdated.FormatWith(rowsMerged)));
             }
 
-            if (_job.MaterializeInfo.IncrementalDeletedRows is { } rowsDeleted)
+            if (info.IncrementalDeletedRows is { } rowsDeleted)
             {
-                yield return new JobMessageViewModel(Id + "RowsDeleted",
-                    new JobMessage(JobMessageType.Information,
-                        ProcessingJobText.RowsDeleted.FormatWith(rowsDeleted)));
+                messages.Add(CreateInformationMessage("RowsDeleted",
+                    ProcessingJobText.RowsDeleted.FormatWith(rowsDeleted)));
             }
 
             if (_job.Exception != null)
             {
-                yield return _jobMessageViewModelsProvider.CreateExceptionDetailJobViewModel(Id, _job.Exception, _job);
+                messages.Add(_jobMessageViewModelsProvider.CreateExceptionDetailJobViewModel(Id, _job.Exception, _job));
             }
+
+            return messages;
+        }
+
+        private IJobMessageViewModelTreeNode CreateInformationMessage(string idSuffix, string text)
+        {
+            return new JobMessageViewModel(Id + idSuffix,
+                new JobMessage(JobMessageType.Information, text));
         }
     }
 }
